Combat chatter lets one character dominate. Nothing stops a character from getting a second bubble while its first is still up. Idle turns are drawn evenly, however recently someone spoke, and can go to a character whose own chatter data holds no idle lines, which wastes the turn. When several lines wait, the earliest wins even if its speaker has just talked. Gameplay chatter should give a character one bubble at a time and favour those who have been quiet, both for idle turns and among equally important waiting lines. Champions, then relentless arrivals, must still come first, and the chatter cheat must still always show its line.

The chatter code remembers when each type of line was last shown, through expressionTypeTimes, but keeps nothing about who said it. Every choice of speaker is therefore blind to the speaker. DisplayChatter checks instant speed and empty text, then takes a bubble and calls Express. It never asks whether that character already has a bubble up, so two lines close together for one character give two bubbles on the same unit.

The idle loop has the same blindness. It indexes roomCharacters with a uniform random number, so in a room of two the one who spoke a moment ago has the same 50% chance as the one who has said nothing all battle. Over a long monster turn that easily produces a run of lines from one character while its neighbour stays silent.

There is a second fault in the idle pick. A character with its own data but no idle lines in it is accepted as long as the team default has some. Translate, however, only falls back to the team default when the character's own data is null. Such a character is queued, its own data is asked for an idle line it does not have, and the result is probably an empty string, which DisplayChatter treats as nothing to say. The turn is spent on silence.

That second fault matters more once quiet characters are favoured. A character that can never produce a line never counts as having spoken, so it would keep the highest weight forever and take turn after turn. I therefore have to make the eligibility check read exactly the data that the text will come from. A single GetSpokenChatterData, used by both the idle check and Translate, ties the two together. I considered letting Translate fall back to the team default per line type instead, but that would put generic words in the mouth of a character whose author chose not to give it idle lines, which is a content decision and not mine.

What I need to keep per character is small: when it last spoke and how many of its bubbles are open. I put both in a SpeakerRecord held in speakerRecords, and map each open bubble to its record in openBubbles. A plain timer guessing how long a bubble lasts would be simpler, but the bubble hands itself back through ReleaseExpression, so that call is the honest signal that it has closed. The cost is that a bubble which is never released would keep its character quiet, so it is worth checking that ChatterExpression releases itself on every way out.

Mapping bubbles to the record and not to the character is deliberate. When a character is removed I drop its record, so that nothing lingers and a character object that might later be reused starts afresh. If one of its bubbles closes after that, the count goes down on the orphaned record and cannot disturb a newer one. A second release of the same bubble finds no entry and leaves every count alone. OpenBubble also closes any stale entry first, in case the pool ever hands out an instance that was not released.

All showing goes through one ShowExpression, which registers the bubble before calling Express. That order covers the case where Express finishes or cancels synchronously: the release then finds the entry and the count returns to zero. If I registered afterwards, such a bubble would be counted as open with nobody left to close it. The cooldown stamp for the expression type still comes after Express, as it does now.

The rule about one bubble belongs in DisplayChatter, because both the immediate lines and the winner of the queue reach the screen there. A line refused for this reason does not stamp the type's cooldown, matching how empty text is treated. I drop the line and do not hold it back, since an attack or trigger remark shown seconds late would no longer fit what is on screen.

For the idle pick I considered always taking the longest-silent character. That turns a room into a fixed rotation, which sounds mechanical. A weighted draw keeps the surprise. A character that has never spoken weighs 1, one that spoke recently weighs its silence divided by 20 seconds, and nobody falls below 0.1, so a pair can still repeat occasionally. Destroyed characters and those with an open bubble are left out, and when nobody qualifies the tick queues nothing and the loop tries again.

Take a room with A, who spoke 5 seconds ago, and B, who has not spoken, both with idle lines and no bubble open. Under the present lines each is picked half the time. Under the new ones A weighs 0.25 and B weighs 1, so the roll runs from 0 to 1.25 and A is chosen for one roll in five. If A is alone in the room it is chosen whatever its weight, so a lone character does not fall silent.

For the queue I keep the tiers: champions, then relentless characters being added, then everyone else. Only the tie inside a tier changes. Suppose A and B, both ordinary, each have a slayed line waiting, A's first, and A spoke 4 seconds ago while B never has. Today firstChatter is A and B's line is thrown away. With the new comparison B wins, because its last spoken time is earlier. If neither has spoken, both times are negative infinity, the strict comparison fails, and the first entry wins as before.

A champion that has just spoken still outranks everyone once its bubble has closed. While the bubble is up it is passed over, so the slot goes to another waiting character and is not wasted on a line that DisplayChatter would refuse. If every entry is destroyed or already talking there is no winner, the queue is still cleared, and the drain still ends.

Callers need no change. ClearCharacterChatter is called for an attacker as well as for the character dying, and an attacker may well live on, so I leave the speech history alone there and forget it only in CharacterRemoved. CheatDoExpression keeps its signature, its out bubble and its return values, and never consults the open-bubble rule. Its bubble does count as speech, so gameplay lines for that character are dropped until it closes. The weighted draw uses the Chatter random stream just as the old pick did, with a float range in place of an integer one.

A test should pin a few things down. A second trigger line for a character with an open bubble yields no bubble, and after ReleaseExpression the next one does. The cheat shows its line even when a bubble is open. A character whose own data lacks idle lines is never picked, even when the team default has them. Two ordinary queued entries go to the longer-silent speaker and keep arrival order on a tie, while a champion still beats both. Finally, releasing a bubble after its character was removed leaves a newly created record's count of open bubbles unchanged.

@@ -5,8 +5,10 @@
  * a coin flip. Attacking and trigger lines display at once, while added, slayed and idle lines go
  * into a shared queue. A coroutine drains that queue once no new entry has arrived for 0.2
  * seconds, shows the one top-priority entry and drops the rest. During the monster-turn phase a
- * second coroutine queues idle lines for random characters in the selected room. The pool is built
- * in Start, so bubbles can only be fetched after Start has run.
+ * second coroutine queues idle lines for characters in the selected room, drawn at random with a
+ * bias towards those who have been quiet. Each speaker's last line and open bubbles are tracked,
+ * so gameplay chatter never gives one character two bubbles at once. The pool is built in Start,
+ * so bubbles can only be fetched after Start has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 public class Chatter : MonoBehaviour, ICharacterNotifications
 {
     /// <summary>
+    /// Importance of a queued line, lowest first; the values are compared with each other.
+    /// </summary>
+    private enum ChatterRank
+    {
+        Ordinary,
+        RelentlessAdded,
+        Champion
+    }
+
+    /// <summary>
+    /// What is remembered about one character that has spoken.
+    /// </summary>
+    private class SpeakerRecord
+    {
+        public float lastSpokeTime;
+
+        public int bubbleCount;
+    }
+
+    /// <summary>
     /// Global switch read by both GetChatterAllowed and QueueChatter; when false, no gameplay
     /// chatter is queued or shown (CheatDoExpression does not check it).
     /// </summary>
@@ -74,6 +96,34 @@
     /// Reused buffer for idle picks, cleared before each fill.
     /// </summary>
     private List<CharacterState> roomCharacters = new List<CharacterState>();
+
+    /// <summary>
+    /// Reused buffers for the weighted idle draw; both lists share the same indices.
+    /// </summary>
+    private List<CharacterState> idleCandidates = new List<CharacterState>();
+
+    private List<float> idleCandidateWeights = new List<float>();
+
+    /// <summary>
+    /// Speech history per character. A character without an entry has not spoken yet.
+    /// </summary>
+    private Dictionary<CharacterState, SpeakerRecord> speakerRecords = new Dictionary<CharacterState, SpeakerRecord>();
+
+    /// <summary>
+    /// Every bubble on show, mapped to its speaker's record. It points at the record and not the
+    /// character, so a bubble that outlives its character cannot touch a newer record.
+    /// </summary>
+    private Dictionary<ChatterExpression, SpeakerRecord> openBubbles = new Dictionary<ChatterExpression, SpeakerRecord>();
+
+    /// <summary>
+    /// Seconds of silence after which a character is back at full weight in the idle draw.
+    /// </summary>
+    private float speakerRecoveryTime = 20f;
+
+    /// <summary>
+    /// Lowest weight in the idle draw, against a full weight of 1.
+    /// </summary>
+    private float minimumIdleWeight = 0.1f;
 
     /// <summary>
     /// Kept so the idle loop can be stopped when the phase leaves MonsterTurn.
@@ -119,13 +169,74 @@
     }
 
     /// <summary>
-    /// Reset runs first so the character listener and running tweens are gone before the instance
-    /// is reused.
+    /// Frees the speaker for its next line. Reset runs before the pool release so the character
+    /// listener and running tweens are gone before the instance is reused.
     /// </summary>
     public void ReleaseExpression(ChatterExpression chatterExpression)
     {
+        CloseBubble(chatterExpression);
         chatterExpression.Reset();
         expressionsPool.Release(chatterExpression);
+    }
+
+    /// <summary>
+    /// The one place where a bubble goes on show. The bubble is registered before Express, so a
+    /// release during that call is still counted.
+    /// </summary>
+    private ChatterExpression ShowExpression(ChatterExpressionType expressionType, CharacterState character, float delay, string text)
+    {
+        ChatterExpression freeExpression = GetFreeExpression();
+        OpenBubble(freeExpression, character);
+        freeExpression.Express(this, expressionType, character, delay, text);
+        expressionTypeTimes[expressionType] = Time.time;
+        return freeExpression;
+    }
+
+    private void OpenBubble(ChatterExpression chatterExpression, CharacterState character)
+    {
+        // Drops a stale entry, should the pool hand out an instance that was never released.
+        CloseBubble(chatterExpression);
+        SpeakerRecord record;
+        if (!speakerRecords.TryGetValue(character, out record))
+        {
+            record = new SpeakerRecord();
+            speakerRecords.Add(character, record);
+        }
+        record.lastSpokeTime = Time.time;
+        record.bubbleCount++;
+        openBubbles[chatterExpression] = record;
+    }
+
+    /// <summary>
+    /// Does nothing for a bubble that is not open, so a repeated release is harmless.
+    /// </summary>
+    private void CloseBubble(ChatterExpression chatterExpression)
+    {
+        SpeakerRecord record;
+        if (openBubbles.TryGetValue(chatterExpression, out record))
+        {
+            record.bubbleCount--;
+            openBubbles.Remove(chatterExpression);
+        }
+    }
+
+    private bool IsSpeaking(CharacterState character)
+    {
+        SpeakerRecord record;
+        return speakerRecords.TryGetValue(character, out record) && record.bubbleCount > 0;
+    }
+
+    /// <summary>
+    /// A character that has not spoken yet reads as negative infinity, earlier than any real time.
+    /// </summary>
+    private float GetLastSpokeTime(CharacterState character)
+    {
+        SpeakerRecord record;
+        if (speakerRecords.TryGetValue(character, out record))
+        {
+            return record.lastSpokeTime;
+        }
+        return float.NegativeInfinity;
     }
 
     /// <summary>
@@ -207,9 +318,8 @@
         character.GetCharacterChatterData().CheatGetAllChatterExpressionData();
         if (translatedText.Length > 0)
         {
-            chatterExpression = GetFreeExpression();
-            chatterExpression.Express(this, expressionType, character, 0f, translatedText);
-            expressionTypeTimes[expressionType] = Time.time;
+            // Shown even when the character already has a bubble open.
+            chatterExpression = ShowExpression(expressionType, character, 0f, translatedText);
             return true;
         }
         chatterExpression = null;
@@ -217,7 +327,8 @@
     }
 
     /// <summary>
-    /// Attacking and trigger lines show immediately with zero delay. Other types are queued, so a
+    /// Attacking and trigger lines show immediately with zero delay, or are dropped when the
+    /// character already has a bubble open. Other types are queued, so a
     /// burst of events collapses into a single bubble.
     /// </summary>
     private void DoExpression(ChatterExpressionType expressionType, CharacterState character, CharacterTriggerData.Trigger trigger = CharacterTriggerData.Trigger.OnDeath)
@@ -270,8 +381,8 @@
                 {
                     DisplayChatter(topPriorityChatterFromQueue.type, topPriorityChatterFromQueue.character, 0.25f);
                 }
-                // Cleared even when no winner was found (every entry destroyed), so the loop still
-                // ends.
+                // Cleared even when no winner was found (every entry destroyed or already
+                // speaking), so the loop still ends.
                 chatterQueue.Clear();
             }
         }
@@ -300,19 +411,69 @@
             {
                 continue;
             }
-            CharacterState characterState = roomCharacters[RandomManager.Range(0, roomCharacters.Count, RngId.Chatter)];
-            // An idle line needs idle expressions from either the character's own data or its team
-            // default. A character with no idle lines of its own is skipped only when the team
-            // default also lacks them.
-            if (characterState.GetCharacterChatterData() == null || !characterState.GetCharacterChatterData().HasIdleExpressions())
-            {
-                if (GetDefaultChatterData(characterState.GetTeamType()) == null || !GetDefaultChatterData(characterState.GetTeamType()).HasIdleExpressions())
-                {
-                    continue;
-                }
-            }
-            QueueChatter(ChatterExpressionType.CharacterIdle, characterState);
-        }
+            CharacterState speaker = PickIdleSpeaker();
+            if (speaker != null)
+            {
+                QueueChatter(ChatterExpressionType.CharacterIdle, speaker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Weighted random draw over the characters in roomCharacters that can speak an idle line; null
+    /// when there are none. Example: A spoke 5 s ago (weight 0.25) and B never did (weight 1), so A
+    /// is picked for one roll in five.
+    /// </summary>
+    private CharacterState PickIdleSpeaker()
+    {
+        idleCandidates.Clear();
+        idleCandidateWeights.Clear();
+        float totalWeight = 0f;
+        for (int i = 0; i < roomCharacters.Count; i++)
+        {
+            CharacterState character = roomCharacters[i];
+            if (CanSpeakIdleLine(character))
+            {
+                float weight = GetIdleWeight(character);
+                idleCandidates.Add(character);
+                idleCandidateWeights.Add(weight);
+                totalWeight += weight;
+            }
+        }
+        if (idleCandidates.Count == 0)
+        {
+            return null;
+        }
+        float roll = RandomManager.Range(0f, totalWeight, RngId.Chatter);
+        for (int i = 0; i < idleCandidates.Count; i++)
+        {
+            roll -= idleCandidateWeights[i];
+            if (roll < 0f)
+            {
+                return idleCandidates[i];
+            }
+        }
+        // Reached only when the roll lands on the very top of the range or through rounding.
+        return idleCandidates[idleCandidates.Count - 1];
+    }
+
+    /// <summary>
+    /// Checks the same data that Translate reads, so a picked character has a line to say.
+    /// </summary>
+    private bool CanSpeakIdleLine(CharacterState character)
+    {
+        if (character.IsDestroyed || IsSpeaking(character))
+        {
+            return false;
+        }
+        CharacterChatterData chatterData = GetSpokenChatterData(character);
+        return chatterData != null && chatterData.HasIdleExpressions();
+    }
+
+    private float GetIdleWeight(CharacterState character)
+    {
+        float silence = Time.time - GetLastSpokeTime(character);
+        return Mathf.Max(minimumIdleWeight, Mathf.Clamp01(silence / speakerRecoveryTime));
     }
 
     private void HandleCombatPhaseChange(CombatManager.Phase phase)
@@ -330,75 +491,87 @@
     }
 
     /// <summary>
-    /// Priority order is the first living champion, then the first living relentless Added entry,
-    /// then the first living entry. Destroyed characters are skipped, and the result is null when
-    /// every entry is destroyed. Example: [A added, B champion idle] gives B.
+    /// Champions come first, then relentless Added entries, then the rest. Within one rank the
+    /// speaker that has been silent longest wins, and the earlier entry wins a tie. Destroyed
+    /// characters and those with an open bubble are skipped, and the result is null when that
+    /// leaves nobody. Example: [A added, B champion idle] gives B.
     /// </summary>
     private ChatterQueueData GetTopPriorityChatterFromQueue()
     {
-        ChatterQueueData championChatter = null;
-        ChatterQueueData relentlessChatter = null;
-        ChatterQueueData firstChatter = null;
+        ChatterQueueData bestChatter = null;
+        ChatterRank bestRank = ChatterRank.Ordinary;
+        float bestSpokeTime = 0f;
         for (int i = 0; i < chatterQueue.Count; i++)
         {
             ChatterQueueData queuedChatter = chatterQueue[i];
             CharacterState character = queuedChatter.character;
-            if (!character.IsDestroyed)
-            {
-                if (championChatter == null && character.IsChampion())
-                {
-                    championChatter = queuedChatter;
-                }
-                if (relentlessChatter == null && queuedChatter.type == ChatterExpressionType.CharacterAdded && character.HasStatusEffect("relentless"))
-                {
-                    relentlessChatter = queuedChatter;
-                }
-                if (firstChatter == null)
-                {
-                    firstChatter = queuedChatter;
-                }
-            }
-        }
-        ChatterQueueData result = championChatter;
-        if (result == null)
-        {
-            result = relentlessChatter;
-        }
-        if (result == null)
-        {
-            result = firstChatter;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Nothing is shown at instant speed. Empty text also shows nothing and leaves the cooldown
-    /// time unchanged.
+            if (character.IsDestroyed || IsSpeaking(character))
+            {
+                continue;
+            }
+            ChatterRank rank = GetChatterRank(queuedChatter);
+            float lastSpokeTime = GetLastSpokeTime(character);
+            // Strict comparisons keep the earlier entry on a tie.
+            if (bestChatter == null || rank > bestRank || (rank == bestRank && lastSpokeTime < bestSpokeTime))
+            {
+                bestChatter = queuedChatter;
+                bestRank = rank;
+                bestSpokeTime = lastSpokeTime;
+            }
+        }
+        return bestChatter;
+    }
+
+    private ChatterRank GetChatterRank(ChatterQueueData queuedChatter)
+    {
+        if (queuedChatter.character.IsChampion())
+        {
+            return ChatterRank.Champion;
+        }
+        if (queuedChatter.type == ChatterExpressionType.CharacterAdded && queuedChatter.character.HasStatusEffect("relentless"))
+        {
+            return ChatterRank.RelentlessAdded;
+        }
+        return ChatterRank.Ordinary;
+    }
+
+    /// <summary>
+    /// Nothing is shown at instant speed or while the character still has a bubble open. Empty text
+    /// also shows nothing. In all these cases the cooldown time stays unchanged.
     /// </summary>
     private void DisplayChatter(ChatterExpressionType expressionType, CharacterState character, float delay = 0.25f, CharacterTriggerData.Trigger trigger = CharacterTriggerData.Trigger.OnDeath)
     {
-        if (!character.IsPlayingAtInstantSpeed())
-        {
-            string text = Translate(expressionType, character.GetTeamType(), character.GetCharacterChatterData(), trigger);
+        if (!character.IsPlayingAtInstantSpeed() && !IsSpeaking(character))
+        {
+            string text = Translate(expressionType, character, trigger);
             if (text.Length > 0)
             {
-                ChatterExpression freeExpression = GetFreeExpression();
-                freeExpression.Express(this, expressionType, character, delay, text);
-                expressionTypeTimes[expressionType] = Time.time;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The team default is used only when the character has no data of its own. An unknown type, or
-    /// no data at all, gives an empty string, which callers treat as nothing to say.
-    /// </summary>
-    private string Translate(ChatterExpressionType expressionType, Team.Type teamType, CharacterChatterData characterChatterData, CharacterTriggerData.Trigger trigger = CharacterTriggerData.Trigger.OnDeath)
-    {
+                ShowExpression(expressionType, character, delay, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The data a character's lines come from. The team default is used only when the character has
+    /// no data of its own; the result is null when both are missing.
+    /// </summary>
+    private CharacterChatterData GetSpokenChatterData(CharacterState character)
+    {
+        CharacterChatterData characterChatterData = character.GetCharacterChatterData();
         if (characterChatterData == null)
         {
-            characterChatterData = GetDefaultChatterData(teamType);
-        }
+            characterChatterData = GetDefaultChatterData(character.GetTeamType());
+        }
+        return characterChatterData;
+    }
+
+    /// <summary>
+    /// An unknown type, or no data at all, gives an empty string, which callers treat as nothing to
+    /// say.
+    /// </summary>
+    private string Translate(ChatterExpressionType expressionType, CharacterState character, CharacterTriggerData.Trigger trigger = CharacterTriggerData.Trigger.OnDeath)
+    {
+        CharacterChatterData characterChatterData = GetSpokenChatterData(character);
         if (characterChatterData != null)
         {
             switch (expressionType)
@@ -430,6 +603,9 @@
     public IEnumerator CharacterRemoved(CharacterState character, SpawnPoint usedPoint)
     {
         ClearCharacterChatter(character);
+        // Forgotten here and not in ClearCharacterChatter, which also runs for characters that may
+        // stay in the fight.
+        speakerRecords.Remove(character);
         yield break;
     }
 
